Removing many items from a large SmallObjectHeapHashSet does far more work than it should. ExceptWith, IntersectWith and SymmetricExceptWith refill the inner sets after every removed item, and each refill passes an item along through every later inner set. IntersectWith also copies the whole collection into one list first.

Bulk removals should refill once per call, and no item should move more than once in a refill. Callers should also get a RemoveWhere(Predicate<T>) that returns the number removed, as HashSet<T> offers. Contents and Count must stay correct; enumeration and CopyTo order after a removal may change.

The rule everything rests on is that each inner set before the last holds exactly 5000 items. Count uses it directly: it multiplies the number of earlier sets by 5000 and adds the size of the last one. So any removal that leaves a hole in an earlier set has to be followed by a refill before a caller looks at Count again.

Today that refill is OrganizeInternalList, and it works by cascade. An under-full set pulls what it needs from the next set, which is then under-full itself and pulls from the one after it. One hole in the first of many sets therefore costs one move per later set. For a single Remove that is merely wasteful, but the bulk operations multiply it, because ExceptWith, IntersectWith and SymmetricExceptWith all call Remove once per item and so refill once per item.

The way items are picked makes it worse. Each move calls First() on the next set and then removes that item. HashSet enumeration has to step over freed slots, so when nothing is added back to the donor, each First() probably walks past all the holes the previous moves left behind. IntersectWith has a second cost: it calls ToList() on the whole collection just so that Remove can change the inner sets during the loop. One contiguous list of everything is exactly what a class that splits its storage into pieces of 5000 should avoid.

A concrete case: inner sets of 5000, 5000 and 300, and an IntersectWith that rejects 300 items which all sit in the first set. At present each removal moves one item from the second set to the first and one from the third to the second, so 600 items move over 300 refills, ending at two full sets. If the 300 removals happen first and the refill runs once, the first set is short by 300, the third holds exactly 300, and 300 direct moves give the same two full sets. Count is 10000 either way.

So I want two things: removal that can leave holes for a while, and a refill that closes any pattern of holes in one pass. For the refill I take items from the last set instead of the next one. The last set is the only one allowed to be short, so taking from it opens no new hole. An item lands in a set that is then filled to the limit or still being filled, and it is not picked up again in that pass. That gives at most one move per item.

The loop keeps a target index and looks at the room left in that set. If there is none, the target advances. Otherwise it copies the smaller of the room and the last set's size into an array with HashSet's CopyTo overload that takes a count, then adds each item to the target and removes it from the donor. Copying the batch up front means one walk over the donor per batch instead of a fresh First() for each item. If the donor ends up empty it is dropped. Every turn either advances the target, fills it or drops a set, so the loop terminates.

I considered keeping the cascade and only deferring it, which would be a smaller change. A single refill would then still push items through every later set, and a plain Remove on a big collection would gain nothing. Another option is to let inner sets stay under-full and have Count sum them. That gives up the rule the class documents and would leave half-empty sets behind after heavy removal, which lengthens every later lookup. Keeping the rule and making it cheap to restore seems better.

Two parts of the present refill do not survive. The spill branch handles a set above 5000, but Add opens a new set once the last has 5000, and the new refill never moves more than the available room, so nothing can exceed the limit. The closing check tests for a list of zero sets and then indexes element 0, which would throw if it were ever reached with an empty list. Remove only refills after a successful removal, so it does not bite today, but a bulk call on an empty collection will now reach the refill. The new loop condition simply fails for an empty list.

Empty sets need care, because a bulk removal can empty several at once. Take 6000 items in sets of 5000 and 1000, intersected with an empty sequence. Today this takes 6000 separate Remove calls and moves 1000 items forward only to delete them later. Under the new code both sets become empty before the refill. The first has room for 5000, the donor offers nothing, a zero-length batch moves and the donor is dropped. One empty set remains and Count is 0. Without that drop, Count would report 5000. A single emptied last set may stay behind a full one, just as the field comment already says.

For the per-item operations I split the lookup out of Remove into a private helper that removes without refilling. It can stop at the first set that holds the item, since items are unique across sets, and it does not need a Contains call before the inner Remove. Remove calls it and refills when something was found, so its return value is unchanged. ExceptWith keeps its snapshot of other, because other may be this set or a lazy query over it.

RemoveWhere belongs with this because it is the natural shape of a bulk removal: run HashSet's own RemoveWhere on each inner set, add up the counts, refill once. IntersectWith then becomes a single call with a predicate over its de-duplicated other, and the snapshot of this set goes away. A null predicate has to be rejected explicitly, since with no inner sets nothing else would notice it. SymmetricExceptWith collects the items that were not present, refills, and only then adds them, so no new set is opened while holes exist. Other is already distinct there, so separating the two phases gives the same contents.

Deferral brings one new risk: if a predicate or a comparer throws halfway, the sets would stay under-full and Count would be too high from then on. The refill therefore sits in a finally block in each bulk method. Items removed before the exception stay removed, as with the present loops. A predicate that reads Count or changes this same set while it runs is still a bad idea, and the summary should say so.

The one visible difference besides the new method is order. Holes are now filled from the end, so enumeration and CopyTo may yield a different sequence after a removal once there is more than one inner set. The existing code already remarks that order inside a HashSet carries no meaning, and I don't expect callers to lean on it, though that is worth checking. I also put the 5000 in a constant, since Add, Count and the refill must agree on it.

Tests should pin Count against the number of items actually enumerated after each bulk operation, with sizes around the limit: 5000, 5001 and 10300. Useful cases are removing only from the first set, removing everything, removing an entire middle set, and running RemoveWhere on an empty collection. ExceptWith given the set itself should leave it empty. A predicate that throws after accepting some items should leave Count equal to the enumerated number. A comparison against a plain HashSet over mixed operations would cover the rest, using SetEquals so that order stays out of it.

@@ -2,7 +2,8 @@
  * Implements a generic set that spreads its items over a list of inner HashSets holding at most
  * 5000 each, so no single inner set grows with the whole collection. New items go to the last
  * inner set, and a new one is started when that fills. Every inner set before the last is kept
- * exactly full; Count and the refill after each removal both depend on that rule. Membership
+ * exactly full; Count depends on that rule, and each removal call, single or bulk, restores it
+ * with one refill that takes items from the last inner set. Membership
  * checks walk the inner sets in order, all sharing one comparer, so an item is stored in at most
  * one of them.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private List<HashSet<T>> m_InternalList = new List<HashSet<T>>();
 
+        /// <summary>
+        /// The most items one inner set may hold; Add, Count and the refill must agree on it.
+        /// </summary>
+        private const int MaxInnerCount = 5000;
+
         private IEqualityComparer<T> m_comparer;
         public SmallObjectHeapHashSet() : this(null) { }
 
@@ -38,58 +44,37 @@
         }
 
         /// <summary>
-        /// Restores the rule that every inner set but the last holds 5000 items: an under-full set
-        /// pulls items from the next one, and a set emptied that way is dropped. Example: with sets
-        /// of 5000, 5000 and 300, removing one item from the first leaves 4999; it pulls one from
-        /// the second, which then pulls one from the third, ending at 5000, 5000 and 299.
+        /// Restores the rule that every inner set but the last holds MaxInnerCount items, however
+        /// many sets are under-full or empty: each one is topped up from the last set, and a last
+        /// set emptied that way is dropped. Example: sets of 4999, 5000 and 300 need one move,
+        /// from the third to the first, ending at 5000, 5000 and 299.
         /// </summary>
         private void OrganizeInternalList()
         {
-            for (int i = 0; i < m_InternalList.Count; i++)
-            {
-                // The loop repeats because the next set may run out before this one is full; once
-                // that set is dropped, the following set becomes the new next one.
-                while (i < m_InternalList.Count - 1 && m_InternalList[i].Count < 5000)
-                {
-                    int addCount = 5000 - m_InternalList[i].Count;
-                    if (addCount > m_InternalList[i + 1].Count) addCount = m_InternalList[i + 1].Count;
-
-                    for (int j = 0; j < addCount; j++)
-                    {
-                        // Items move one at a time, each taken from the front of the next set's
-                        // enumeration; order inside a HashSet carries no meaning.
-                        var t = m_InternalList[i + 1].First();
-                        m_InternalList[i].Add(t);
-                        m_InternalList[i + 1].Remove(t);
-                    }
-                    if (m_InternalList[i + 1].Count == 0)
-                    {
-                        m_InternalList.RemoveAt(i + 1);
-                    }
-                }
-
-                // Spills items beyond 5000 into the next set, creating one when this set is the
-                // last.
-                if (m_InternalList[i].Count > 5000)
-                {
-                    int removeCount = m_InternalList[i].Count - 5000;
-                    if (i == m_InternalList.Count - 1)
-                    {
-                        m_InternalList.Add(new HashSet<T>(m_comparer));
-                    }
-
-                    for (int j = 0; j < removeCount; j++)
-                    {
-                        var t = m_InternalList[i].Last();
-                        m_InternalList[i + 1].Add(t);
-                        m_InternalList[i].Remove(t);
-                    }
-                }
-
-            }
-            if (m_InternalList.Count == 0 && m_InternalList[0].Count == 0)
-            {
-                m_InternalList.Clear();
+            int target = 0;
+            while (target < m_InternalList.Count - 1)
+            {
+                int room = MaxInnerCount - m_InternalList[target].Count;
+                if (room == 0)
+                {
+                    target++;
+                    continue;
+                }
+
+                // Only the last set may be short, so taking from it opens no new hole and no item
+                // moves twice; order inside a HashSet carries no meaning.
+                HashSet<T> donor = m_InternalList[m_InternalList.Count - 1];
+                T[] moving = new T[Math.Min(room, donor.Count)];
+                donor.CopyTo(moving, 0, moving.Length);
+                foreach (T item in moving)
+                {
+                    m_InternalList[target].Add(item);
+                    donor.Remove(item);
+                }
+                if (donor.Count == 0)
+                {
+                    m_InternalList.RemoveAt(m_InternalList.Count - 1);
+                }
             }
         }
 
@@ -107,7 +92,7 @@
             {
                 // Starts a new inner set when none exist or the last is full; with 5000 items
                 // stored, the 5001st item opens a second set.
-                if (m_InternalList.Count == 0 || m_InternalList[m_InternalList.Count - 1].Count >= 5000)
+                if (m_InternalList.Count == 0 || m_InternalList[m_InternalList.Count - 1].Count >= MaxInnerCount)
                 {
                     m_InternalList.Add(new HashSet<T>(m_comparer));
                 }
@@ -117,28 +102,30 @@
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            // A snapshot of other is taken first, so other may be this same set while Remove
-            // changes and refills the inner sets.
-            foreach (var item in other.ToList())
-            {
-                this.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Keeps only items also in other, compared with this set's comparer; the snapshot of this
-        /// set lets Remove change the inner sets during the loop.
+            // A snapshot of other is taken first, so other may be this same set. The refill waits
+            // until every item is out, and runs even if the comparer throws part way.
+            var items = other.ToList();
+            try
+            {
+                foreach (var item in items)
+                {
+                    RemoveWithoutRefill(item);
+                }
+            }
+            finally
+            {
+                OrganizeInternalList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only items also in other, compared with this set's comparer; other is read in
+        /// full before anything is removed, so it may be this same set.
         /// </summary>
         public void IntersectWith(IEnumerable<T> other)
         {
             var otherSet = new HashSet<T>(other, m_comparer);
-            foreach (var item in this.ToList())
-            {
-                if (!otherSet.Contains(item))
-                {
-                    this.Remove(item);
-                }
-            }
+            this.RemoveWhere(item => !otherSet.Contains(item));
         }
 
         /// <summary>
@@ -201,12 +188,26 @@
             // Other is de-duplicated first so a repeated item is not removed and then added back;
             // the loop runs over that separate set, so changing this set is allowed.
             var otherSet = new HashSet<T>(other, m_comparer);
-            foreach (var item in otherSet)
-            {
-                if (!this.Remove(item))
-                {
-                    this.Add(item);
-                }
+            var missing = new List<T>();
+            try
+            {
+                foreach (var item in otherSet)
+                {
+                    if (!RemoveWithoutRefill(item))
+                    {
+                        missing.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                OrganizeInternalList();
+            }
+
+            // Adding waits for the refill, so no new inner set is opened while holes exist.
+            foreach (var item in missing)
+            {
+                this.Add(item);
             }
         }
 
@@ -299,7 +300,7 @@
                 {
                     // Relies on all sets but the last being full: with 3 sets and 120 items in the
                     // last, Count is 2 * 5000 + 120 = 10120.
-                    return (m_InternalList.Count - 1) * 5000 + m_InternalList[m_InternalList.Count - 1].Count;
+                    return (m_InternalList.Count - 1) * MaxInnerCount + m_InternalList[m_InternalList.Count - 1].Count;
                 }
             }
         }
@@ -309,18 +310,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Items are unique across sets, so the search stops at the first set that held the item.
+        /// The hole stays open: every caller must run OrganizeInternalList before it returns.
+        /// </summary>
+        private bool RemoveWithoutRefill(T item)
+        {
+            foreach (HashSet<T> set in m_InternalList)
+            {
+                if (set.Remove(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Remove(T item)
         {
-            bool found = false;
-            // Items are unique across sets, so at most one set holds the item; a successful
-            // removal leaves a hole that OrganizeInternalList fills from later sets.
-            foreach (HashSet<T> set in m_InternalList)
-            {
-                if (set.Contains(item))
-                {
-                    found = set.Remove(item);
-                }
-            }
+            bool found = RemoveWithoutRefill(item);
             if (found)
             {
                 OrganizeInternalList();
@@ -328,6 +336,34 @@
             return found;
         }
 
+
+        /// <summary>
+        /// Removes every item that match accepts, refills once, and returns how many were removed.
+        /// Match must not use this set: until the refill, Count can be too high. Throws
+        /// ArgumentNullException for a null match.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int removed = 0;
+            try
+            {
+                foreach (HashSet<T> set in m_InternalList)
+                {
+                    removed += set.RemoveWhere(match);
+                }
+            }
+            finally
+            {
+                // Runs even if match throws, since items may already be gone by then.
+                OrganizeInternalList();
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Yields set by set, in the order the inner sets are listed.
